Several settings on the distribution list DTO have a default: the on/off flags fall back to true or false and the message size limits fall back to 0. Server code that receives a list therefore cannot tell a setting the client left out from one deliberately sent with its default value, so a partial update risks overwriting stored settings with defaults nobody asked for. For each of these flags and limits, server code should be able to ask whether it was actually given a value. The defaults, the property types and the serialized payload must stay as they are.

The flags and size limits on this DTO are plain auto-properties of type bool and int. IsDistribution and MailEnabled start at true, IsAllSenderAuthenticated starts at false, and HiddenFromAddressListsEnabled, RequireSenderAuthenticationEnabled, ReportToOriginatorEnabled, InComingMessageSizeLimit, MaxSendSizeInKB and MaxReceiveSizeInKB take the type's own default. The comments on IsDistribution and IsAllSenderAuthenticated even speak of the caller omitting the value or not sending false, so omission is an expected case. Once the object is built, though, that fact is gone: only the resulting value remains.

That is harmless when a list is being created, because the default is the answer. It is awkward for anything that changes an existing list, where an omitted setting should usually mean "leave it alone". With the present properties the best a caller can do is compare with the default, and that comparison is wrong exactly when the client sends the default on purpose.

Take a body that omits IsDistribution and one that sends it as true. Today both give an object whose IsDistribution is true, with nothing to separate them. Likewise a body without MaxSendSizeInKB and a body with MaxSendSizeInKB set to 0 both read as 0. If the stored limit is 10240, server code cannot know whether 0 is a request to change it or only silence.

The obvious alternative is to make these properties nullable. I rule it out because it changes the type other code compiles against: the distribution list transaction, for instance, assigns RequireSenderAuthenticationEnabled and MaxReceiveSizeInKB straight into a settings object, and those assignments would probably stop compiling. It would also put null into responses where clients now get true, false or 0. The omission has to be recorded beside the value, not inside it.

A companion flag per property is the next candidate, but nine more public properties would double this part of the class, and each would need to be kept out of the payload. The common suffix for such flags, Specified, is worse still, since Json.NET gives it a meaning of its own and drops the main property from the output when the flag is false. One query method avoids both problems: a method is not a data member, so a serializer has nothing to write.

So I give each of the nine settings a backing field carrying the same initial value it has today, and let its setter store the value and then note its own name in a private set. The name comes from CallerMemberName, which the compiler fills in with the property's name, so no setter repeats a string that could drift after a rename. IsSettingAssigned then reports whether a given name is in the set. The initial values live on the fields, which matters: a field initializer does not go through the setter, so a fresh object reports every setting as unassigned while still reading true for IsDistribution and MailEnabled.

With that in place the two bodies come apart. Without IsDistribution, the property still reads true and IsSettingAssigned(nameof(ExchangeDistributionListDto.IsDistribution)) gives false; with it sent as true, the value is the same and the answer is true. An explicit MaxSendSizeInKB of 0 reads 0 and counts as assigned, while an omitted one reads 0 and does not. This relies on the deserializer calling setters only for members present in the body, which is the usual behaviour, though a serializer configured to populate defaults would call them all; that setting is worth a check before an update path depends on the answer.

The meaning is "assigned", not "sent by the client", and I want the comment on the method to say so. Server code writes to these properties as well: the transaction copies the hide, report and send-size settings onto a list it is working with, and each such write marks the setting. That is right for a list assembled on the server, but code interested in the client's intent has to ask before it fills anything in itself. A narrower name would promise something a setter cannot know.

Only the flags and limits take part. For a string or a list, null already says that nothing was given, so tracking those would add weight without adding information. The consequence is that a name outside the nine settings always gives false, even if that property has a value. I considered throwing for such a name, but that needs a second list of the tracked names to keep in step with the setters, so I state the limit in the comment instead and expect callers to use nameof. The comparison is case-sensitive, which suits nameof as well.

Existing behaviour should hold everywhere else. Every property keeps its name, its type, and a public getter and setter, so object initializers and plain assignments compile as they do now. The values read back are the same, including for an object nobody has touched. The backing fields and the set are private, and the serializers normally used with a class like this take only public members, so the payload keeps its shape. The only new cost is a small set per object.

The one import this needs is System.Runtime.CompilerServices for the attribute; the set type comes from the collections namespace, which the file presumably already imports because other members use IList. I keep block-bodied accessors and avoid newer shorthand, since the property initializers in use today only prove a language version that has those and nameof. Nothing that decides what an update does with the answer belongs in this class; that remains for the transactions to take up where a partial update makes sense.

A test should first pin a new object: the two true defaults, the false ones and the zeros, with all nine settings unassigned. Then it should assign each setting its own default value and expect that setting, and no other, to become assigned, which catches a setter that forgets to record itself. A round trip through the serializer the API uses is the last useful case: a body with one flag marks only that flag, and the output contains the same members as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
@@ -7,6 +8,17 @@
 {
     public class ExchangeDistributionListDto:StatusDto
     {
+        private readonly HashSet<string> _assignedSettings = new HashSet<string>();
+        private bool _isDistribution = true;
+        private bool _isAllSenderAuthenticated = false;
+        private int _inComingMessageSizeLimit;
+        private bool _mailEnabled = true;
+        private bool _hiddenFromAddressListsEnabled;
+        private bool _requireSenderAuthenticationEnabled;
+        private bool _reportToOriginatorEnabled;
+        private int _maxSendSizeInKB;
+        private int _maxReceiveSizeInKB;
+
         /// <summary>
         /// A refusal with its HTTP status and message.
         /// </summary>
@@ -28,13 +40,25 @@
         /// <summary>
         /// New lists default to distribution lists unless the caller sends false.
         /// </summary>
-        public bool IsDistribution { get; set; } = true;
+        public bool IsDistribution
+        {
+            get { return _isDistribution; }
+            set { _isDistribution = value; MarkAssigned(); }
+        }
         /// <summary>
         /// Defaults to false when the caller omits it.
         /// </summary>
-        public bool IsAllSenderAuthenticated { get; set; } = false;
+        public bool IsAllSenderAuthenticated
+        {
+            get { return _isAllSenderAuthenticated; }
+            set { _isAllSenderAuthenticated = value; MarkAssigned(); }
+        }
         public int ServerRoleId { get; set; }
-        public int InComingMessageSizeLimit { get; set; }
+        public int InComingMessageSizeLimit
+        {
+            get { return _inComingMessageSizeLimit; }
+            set { _inComingMessageSizeLimit = value; MarkAssigned(); }
+        }
         public string ListAdmin { get; set; }
         public string ListType { get; set; }
         public string SubOU { get; set; }
@@ -50,7 +74,11 @@
         /// its password, group scope and type, and its distinguished name in the directory.
         /// </summary>
         public string Alias { get; set; }
-        public bool MailEnabled { get; set; } = true;
+        public bool MailEnabled
+        {
+            get { return _mailEnabled; }
+            set { _mailEnabled = value; MarkAssigned(); }
+        }
         [IgnoreDataMember]
         public string ListPassword { get; set; }
         public string GroupScope { get; set; }
@@ -94,11 +122,31 @@
         public int? HadoopRoleId { get; set; }
         [IgnoreDataMember]
         public string[] ManagedBy { get; set; }
-        public bool HiddenFromAddressListsEnabled { get; set; }
-        public bool RequireSenderAuthenticationEnabled { get; set; }
-        public bool ReportToOriginatorEnabled { get; set; }
-        public int MaxSendSizeInKB { get; set; }
-        public int MaxReceiveSizeInKB { get; set; }
+        public bool HiddenFromAddressListsEnabled
+        {
+            get { return _hiddenFromAddressListsEnabled; }
+            set { _hiddenFromAddressListsEnabled = value; MarkAssigned(); }
+        }
+        public bool RequireSenderAuthenticationEnabled
+        {
+            get { return _requireSenderAuthenticationEnabled; }
+            set { _requireSenderAuthenticationEnabled = value; MarkAssigned(); }
+        }
+        public bool ReportToOriginatorEnabled
+        {
+            get { return _reportToOriginatorEnabled; }
+            set { _reportToOriginatorEnabled = value; MarkAssigned(); }
+        }
+        public int MaxSendSizeInKB
+        {
+            get { return _maxSendSizeInKB; }
+            set { _maxSendSizeInKB = value; MarkAssigned(); }
+        }
+        public int MaxReceiveSizeInKB
+        {
+            get { return _maxReceiveSizeInKB; }
+            set { _maxReceiveSizeInKB = value; MarkAssigned(); }
+        }
         /// <summary>
         /// The identity and address the tenant gave the list made.
         /// </summary>
@@ -116,5 +164,19 @@
         /// </summary>
         [IgnoreDataMember]
         public ResourceQtyViolationReportDto ViolationResourcesReport { get; set; }
+
+        /// <summary>
+        /// Whether the named flag or size limit was given a value, by the request or by server code, rather than
+        /// left at its default. Only the flags and size limits are tracked; any other name gives false.
+        /// </summary>
+        public bool IsSettingAssigned(string settingName)
+        {
+            return _assignedSettings.Contains(settingName);
+        }
+
+        private void MarkAssigned([CallerMemberName] string settingName = null)
+        {
+            _assignedSettings.Add(settingName);
+        }
     }
 }
